Deleting an external dependency does nothing when the path of the other project file contains a comma. For a linked file such as C:\Plans\Build, Phase 2.mpp, Delete finishes without complaint, yet the predecessor or successor link is still on the task in this schedule, so the user believes it is gone. Commas are legal in Windows file and folder names, so such links should be removed like any other, whichever side the external task is on. Links to other tasks must stay as they are, in their order, and deletion for paths without commas must give the same result as today.

Delete builds a key from the external project's path, the directory separator and the external task's unique ID, and looks for entries in the local task's link field that begin with that key. It gets those entries by calling Split(',') on UniqueIDPredecessors or UniqueIDSuccessors. That is where it goes wrong: the comma is treated as a separator everywhere, although an entry contains a file path and a file path may contain commas of its own.

Take a task whose UniqueIDPredecessors is "7,C:\Plans\Build, Phase 2.mpp\12FS+2 days,9", with the external predecessor at C:\Plans\Build, Phase 2.mpp and unique ID 12. The key is "C:\Plans\Build, Phase 2.mpp\12". Today the field splits into "7", "C:\Plans\Build", " Phase 2.mpp\12FS+2 days" and "9". The loop asks each piece whether it starts with the key, and none can, because the key has a comma in it and no piece ever does.

Nothing is dropped, so string.Join puts the same text back together and the field is written unchanged. Delete returns normally. That makes this worse than a visible failure, because the caller has no sign that the link survived. The same thing happens in the successor branch, since both sides share the one loop and differ only in which path and ID make up the key and which field they read and write.

The root of it is that splitting happens before anything is known about the paths. A bare list of this form can't be divided reliably by looking at commas alone. Delete doesn't need to divide it, though. It already knows the complete text that the entry must begin with, commas included, so it can search the whole field for that text and cut out just the stretch that belongs to it.

So the field stays a single string. One small helper finds where an entry for the key begins, and another removes such entries until none is left. With the example above, the key is found at index 2, right after the comma that follows "7". The character after the key is "F", which is not a digit, so the ID is complete. The entry runs to the next comma, and cutting it with that comma leaves "7,9".

Searching in the whole text loses one guarantee that splitting gave for free, namely that a match sits at the beginning of an entry. The search therefore has to check it: a hit counts only at the start of the field or directly after a comma. Without that check, a key could match in the middle of some longer text and the cut would damage an unrelated link. A hit that fails the check is skipped and the search carries on one character further.

The digit rule has to survive as well. Consider "C:\Plans\Build.mpp\123,C:\Plans\Build.mpp\12" with the key "C:\Plans\Build.mpp\12". The present loop removes the second entry and keeps the first, because a "3" follows the key there. The new search hits the first entry, rejects it for the same reason, then finds the second one at the end of the field. The result is "C:\Plans\Build.mpp\123" either way.

Separators need care now that Join no longer supplies them. When a comma follows the entry, it goes with the entry, which covers a link at the front or in the middle. When the entry is the last one, the comma before it goes instead. When it is the only one, the field becomes empty. These outcomes are the same as the split and join give today for a comma-free path, including odd inputs such as a trailing comma.

The end of an entry is the first comma after the key, not after the start of the entry. That distinction matters, since the first comma after the start may lie inside the path. Past the key there is only the type and lag suffix, which today also ends at the next comma. I am keeping the comma as the list separator. A regional setting that uses some other separator would be a different question, and for a comma-free path nothing here changes how such a field is handled.

I considered keeping the split and gluing neighbouring pieces together, counting the commas in the key and comparing that many pieces at a time. It would work, but the loop would then need bounds that shift after each removal, and the reader would have to follow a path being broken up only to be rebuilt. Splitting with a pattern that guesses where a path begins is weaker still, because it has to know every shape a path can take.

Another option is to leave the matching alone and throw when nothing was found. That would tell the user about the failure but still leave the link for them to remove by hand, when Delete has all it needs to do the job. It would also alter what happens when a link is already gone. A field with no matching entry therefore keeps its present treatment: the same text is written back and no exception is raised.

Comparison remains OrdinalIgnoreCase, so a path that differs only in case still matches. Every matching entry is still removed, duplicates included: the removal helper searches the shortened text from the beginning each time, and each pass makes the string shorter, so it must end. The key always contains at least the directory separator, so the search never runs with an empty string, even if the unique ID is null.

Delete keeps its signature and remains the only public entry point in this work; both helpers are private and static. They work on plain strings, which keeps the COM task out of the matching logic. The list and its ToList call disappear, and with them the need for the generic collections and Linq imports. The comments that talk about splitting, walking backwards and rejoining would no longer be true, so the file's opening description and the notes around the matching have to say what happens now.

Tests should pin the comma path in both directions, with the link first, in the middle, last and alone, with and without a suffix. They should also hold that ID 123 survives the deletion of ID 12, that another project's comma path is left intact, that duplicates all go, and that an empty or unmatched field comes back unchanged. The exact text Project produces for a comma path is worth checking once in a real schedule, as I am relying on it being the plain path, separator and ID described in the code.

@@ -1,17 +1,15 @@
 /*
  * Models one link between a task in this schedule and a task in another project file, and can
  * remove that link from Project's task fields. Delete picks the local task by ExternalTaskSide,
- * splits its comma-separated unique-ID predecessor or successor list, drops every entry naming the
- * external task's path and unique ID, and writes the joined list back. Properties marked
- * EpplusTableColumn become export columns in their Order, while EpplusIgnore ones, including the
- * COM Task references, stay out of the table.
+ * reads its comma-separated unique-ID predecessor or successor list, cuts out every entry naming the
+ * external task's path and unique ID, even when that path holds commas, and writes the rest back.
+ * Properties marked EpplusTableColumn become export columns in their Order, while EpplusIgnore ones,
+ * including the COM Task references, stay out of the table.
  */
 using Microsoft.Office.Interop.MSProject;
 using OfficeOpenXml.Attributes;
 using Prism.Mvvm;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace MSProjectUtilities.MultiProject
 {
@@ -86,7 +84,6 @@
             }
 
             string thisProjectPath, thisTaskID, externalTaskIDAndPath;
-            List<string> dependsOnUniqueIDs;
             string dependsOnUniqueIDsString;
 
             // The link is listed on the task in this schedule: when the external task is the
@@ -99,36 +96,19 @@
                 // with ID 12 gives C:\Plans\Build.mpp\12. A null ID leaves only the path and
                 // separator.
                 externalTaskIDAndPath = $"{thisProjectPath}{System.IO.Path.DirectorySeparatorChar}{thisTaskID}";
-                dependsOnUniqueIDs = this.To.UniqueIDPredecessors.Split(',').ToList();
+                dependsOnUniqueIDsString = this.To.UniqueIDPredecessors;
             }
             else
             {
                 thisProjectPath = this.ToProjectFilePath;
                 thisTaskID = this.ToNativeUniqueID?.ToString() ?? "";
                 externalTaskIDAndPath = $"{thisProjectPath}{System.IO.Path.DirectorySeparatorChar}{thisTaskID}";
-                dependsOnUniqueIDs = this.From.UniqueIDSuccessors.Split(',').ToList();
+                dependsOnUniqueIDsString = this.From.UniqueIDSuccessors;
             }
 
-            // Walks backwards so RemoveAt doesn't shift entries not yet visited. Every matching
-            // entry is removed, duplicates included, and unmatched entries keep their order.
-            for (int i = dependsOnUniqueIDs.Count - 1; i >= 0; i--)
-            {
-                // Case is ignored because Windows paths are case-insensitive. A type/lag suffix may
-                // follow the ID, so the entry matches when no further digit follows it.
-                string entry = dependsOnUniqueIDs[i];
-                // For key C:\Plans\Build.mpp\12, an entry that is exactly the key, or the key
-                // followed by a non-digit suffix, is removed, while C:\Plans\Build.mpp\123 stays
-                // because it names another task.
-                if (entry.StartsWith(externalTaskIDAndPath, StringComparison.OrdinalIgnoreCase)
-                    && (entry.Length == externalTaskIDAndPath.Length || !char.IsDigit(entry[externalTaskIDAndPath.Length])))
-                {
-                    dependsOnUniqueIDs.RemoveAt(i);
-                }
-            }
-
-            // If nothing matched, the same text is written back, and an empty field splits to one
-            // empty entry that rejoins as empty.
-            dependsOnUniqueIDsString = string.Join(",", dependsOnUniqueIDs);
+            // The field is not split on commas, because a project path may contain commas itself.
+            // If nothing matches, the same text is written back.
+            dependsOnUniqueIDsString = RemoveLinkEntries(dependsOnUniqueIDsString, externalTaskIDAndPath);
 
             // Writes to the same task field that was read above, so both branches must stay in
             // step.
@@ -141,5 +121,59 @@
                 this.From.UniqueIDSuccessors = dependsOnUniqueIDsString;
             }
         }
+
+        /// <summary>
+        /// Returns the comma-separated link list without the entries that name the external task.
+        /// Every matching entry is removed, duplicates included, and the others keep their order.
+        /// </summary>
+        private static string RemoveLinkEntries(string linkList, string externalTaskIDAndPath)
+        {
+            int start = FindLinkEntry(linkList, externalTaskIDAndPath);
+            while (start >= 0)
+            {
+                // Looks for the end of the entry only after the path and ID, so that commas inside
+                // the path are not taken for the separator.
+                int separator = linkList.IndexOf(',', start + externalTaskIDAndPath.Length);
+                if (separator >= 0)
+                {
+                    // The separator after the entry goes with it.
+                    linkList = linkList.Remove(start, separator + 1 - start);
+                }
+                else
+                {
+                    // The last entry takes the separator before it, if there is one.
+                    linkList = linkList.Remove(Math.Max(start - 1, 0));
+                }
+
+                start = FindLinkEntry(linkList, externalTaskIDAndPath);
+            }
+
+            return linkList;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that names the external task, or -1 if there is none.
+        /// </summary>
+        private static int FindLinkEntry(string linkList, string externalTaskIDAndPath)
+        {
+            // Case is ignored because Windows paths are case-insensitive.
+            int start = linkList.IndexOf(externalTaskIDAndPath, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + externalTaskIDAndPath.Length;
+                bool isEntryStart = start == 0 || linkList[start - 1] == ',';
+                // A type/lag suffix may follow the ID, but a further digit means another task: key
+                // C:\Plans\Build.mpp\12 must not match C:\Plans\Build.mpp\123.
+                bool isWholeID = end == linkList.Length || !char.IsDigit(linkList[end]);
+                if (isEntryStart && isWholeID)
+                {
+                    return start;
+                }
+
+                start = linkList.IndexOf(externalTaskIDAndPath, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
